Returning the same object to the pool twice stores it twice, so two later requests can receive the same instance and fight over it. A repeated return of an idle object should leave it available only once. Returning an object normally must work as before.

ReturnInstance ends by looking up the idle list for the element's prefab and adding the instance unconditionally. The comment above that line admits the gap: no check is made for an instance already in the list. Once an object sits there twice, each entry looks like a separate free instance, so two callers can each believe they own an object they actually share. Whichever of them returns it first also deactivates it under the other.

Take an idle list holding a, with b being returned twice. Under the present lines the list becomes a, b and then a, b, b, so b can be handed out twice while both holders are still using it. Under the new lines the second return finds b already present and the list stays a, b. A single return still gives a, b, which keeps the existing expectation that a returned instance is the one the next GetInstance gives back.

I test membership of the list rather than whether the object is inactive. A caller may legitimately deactivate an object it holds before returning it, and treating inactive as already returned would lose that object from the pool. The cost is a linear scan per return, which I accept for lists that are probably a few dozen entries long. I also skip only the add, not the whole call: a first return with keepParent true followed by one with it false should still move the object under its pool transform, as the summary describes. I raise no error, because PoolElement also forwards to this method, and walking a hierarchy that holds already idle children probably repeats returns quite innocently.

This does not catch a stale holder returning an object that has since been handed to someone else; at that point the list no longer contains it, and the call is indistinguishable from a proper return. A test should return one instance twice, then request two and assert that they differ. A second should deactivate an instance by hand, return it once and check that it comes back.

@@ -164,7 +164,9 @@
         /// <summary>
         /// With keepParent true the instance stays under its current parent, only deactivated;
         /// otherwise it moves under the pool transform recorded at creation, keeping its local
-        /// position, rotation and scale.
+        /// position, rotation and scale. Returning an instance that is already idle does not store
+        /// it again, though keepParent is still applied, so a second call with false moves an
+        /// instance that an earlier call left in place.
         /// </summary>
         public void ReturnInstance(GameObject instance, bool keepParent)
         {
@@ -199,9 +201,16 @@
             }
 
             // The list is found in this pool's dictionary by the element's prefab, so that
-            // prefab's pool must still exist here; no check is made for an instance already in the
-            // list, so returning one twice stores it twice.
-            pools[instanceElement.prefab].instances.Add(instance);
+            // prefab's pool must still exist here.
+            List<GameObject> idleInstances = pools[instanceElement.prefab].instances;
+
+            // A second entry would let two callers receive the same object. The list is checked
+            // rather than activeSelf, because a holder may deactivate an instance before
+            // returning it for the first time.
+            if (!idleInstances.Contains(instance))
+            {
+                idleInstances.Add(instance);
+            }
         }
 
 
